The front panel tool's `DoubleClick` command always reports that it can run. It therefore consumes a double-click even when `CanSwapPanelOnDoubleClick` is off or when the item has no default data property to search terminals for. Nothing happens on screen, and no other handler further along the route gets a chance to respond.

Make the command available only when a terminal search could really start. In every other case, leave both the command and the input that triggered it to whoever is next. Merely asking whether the command is available must never start a search. Double-clicks that start a search today must keep doing so.

The constructor binds `ShellCommands.DoubleClick` to `HandleSelectedMouseDoubleClick` and passes no `CanExecute` handler. In WPF, a `CommandBinding` that has only an executed handler answers every availability query with true. It also marks the executed event as handled once its handler returns. So this tool claims each `DoubleClick` command that reaches it, whatever was clicked.

The executed handler does not always have work to do, though. It skips everything when `CanSwapPanelOnDoubleClick` is false, and otherwise it calls `FindTerminal` and drops the bool result. `FindTerminal` returns true only where `defaultProperty` is not null. When the flag is off or that property is missing, the command is consumed with no effect, and an outer element with its own `DoubleClick` binding never sees it. The hit-testing path already returns the result of `FindTerminal` to its caller, so only the command path loses this information.

Setting `e.Handled` to false inside the executed handler looks like the smallest fix, but it does not work. `CommandBinding` sets `Handled` to true after the handler returns and overwrites whatever the handler chose. The place WPF provides for this decision is the `CanExecute` handler. The binding consults it immediately before running the executed handler, and if the answer is false, it neither runs that handler nor marks the event as handled. The command then continues along its route.

The new `HandleQuerySelectedMouseDoubleClick` therefore combines the two conditions that the executed path depends on: the flag, and whether `FindTerminal` would get as far as a search for the item in `e.Parameter`. The flag is tested first, so `GetDoubleClickedItem` is still not called while the flag is off. I leave the flag test in the executed handler as it is, because it is harmless there and keeps that method correct when read alone.

The query must not start a search, because WPF may ask about availability at any time and more than once per click. I could write a second method that repeats the lookup of the default property, but then two copies of the same conditions could drift apart, and the command could promise a search that never runs. Instead, `FindTerminal` gets a `startSearch` parameter that guards only the `DataItemEditor.FindTerminals` call. Both questions then go through the same lookup. The parameter defaults to true, so the existing calls, including the one after the hit test, keep their present meaning.

There is a second routing question besides the command itself. If an input gesture raises the command, WPF marks the input event as handled even when the command turns out to be unavailable, unless `ContinueRouting` is true. I do not know whether `ShellCommands.DoubleClick` carries such a gesture, so I set `ContinueRouting` whenever the answer is false. Without a gesture the setting has no effect, and if an outer binding does accept the command, WPF still treats the input as handled.

Take a double-clicked item whose bindable has no default property, with the flag on. Today the query answers true, the executed handler runs, `FindTerminal` returns false, and the command ends here as handled. With the new handler, `FindTerminal` is called with `startSearch` false and returns false, so `CanExecute` is false and `ContinueRouting` is true. The executed handler does not run, and the next binding on the route can take the command.

Now take a control that does have a default property, again with the flag on. The query reaches the `defaultProperty != null` branch, skips `FindTerminals`, and returns true. The binding then runs the executed handler, which calls `FindTerminal` with the default argument and starts one search, as it does today. If the flag is off for this same control, the query answers false at once and the command moves on, whereas today it is swallowed.

The cost is that the default property is looked up at least once more per command. That is probably cheap, but `ToBindable` and `GetDefaultPropertyDataItem` should be checked for side effects, since they now also run during queries. A query can also arrive with a null parameter, for example from a command source that sets none. `GetDoubleClickedItem` already receives whatever parameter the executed event carries, and a null result is safe because `FindTerminal` tests `viewModel` for null. How `GetDoubleClickedItem` itself treats a null parameter still has to be confirmed.

The tool's view model creates it with `new FrontPanelTool(this)`, and the constructor signature does not change. Tests should pin down that the query answers true for an item with a default property while the flag is on, and false when either condition fails. They should also check that a query alone never starts a search, and that an accepted command starts exactly one. A last test should place a second `DoubleClick` binding on a parent element and assert that it executes only when this tool declines.

@@ -3,7 +3,9 @@
  * control's default data property. Two paths lead there: the routed DoubleClick command bound in
  * the constructor, and the mouse double-click override, which hit-tests the clicked point to find
  * a view model. Both run only while the view model's CanSwapPanelOnDoubleClick flag is set, and
- * both end in FindTerminal.
+ * both end in FindTerminal. The command reports itself as executable only when a search could
+ * start for the double-clicked item; otherwise it keeps routing, so that another DoubleClick
+ * binding further along the route can respond.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,16 +32,38 @@
         public FrontPanelTool(FrontPanelToolViewModel viewModel)
           : base(viewModel)
         {
-            this.GetCommandBindings().Add(new CommandBinding(ShellCommands.DoubleClick, HandleSelectedMouseDoubleClick));
+            this.GetCommandBindings().Add(new CommandBinding(
+                ShellCommands.DoubleClick,
+                HandleSelectedMouseDoubleClick,
+                HandleQuerySelectedMouseDoubleClick));
         }
 
         private void HandleSelectedMouseDoubleClick(object sender, ExecutedRoutedEventArgs e)
         {
             if (((FrontPanelToolViewModel)ViewModel).CanSwapPanelOnDoubleClick)
             {
-                // The bool result is dropped here, so on this path nothing records whether a
-                // search ran.
+                // The bool result is dropped here, because the command binding runs this handler
+                // only after HandleQuerySelectedMouseDoubleClick has found that a search can start.
                 FindTerminal(ShellCommands.GetDoubleClickedItem(e.Parameter));
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the DoubleClick command can start a terminal search for its item.
+        /// </summary>
+        /// <param name="sender">The element that owns the command binding.</param>
+        /// <param name="e"><see cref="CanExecuteRoutedEventArgs"/> for the query.</param>
+        private void HandleQuerySelectedMouseDoubleClick(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF can raise this query at any time, so it must never start a search itself.
+            e.CanExecute = ((FrontPanelToolViewModel)ViewModel).CanSwapPanelOnDoubleClick
+                && FindTerminal(ShellCommands.GetDoubleClickedItem(e.Parameter), startSearch: false);
+
+            if (!e.CanExecute)
+            {
+                // Without this, an input gesture that raised the command would be marked as
+                // handled although nothing was done for it.
+                e.ContinueRouting = true;
             }
         }
 
@@ -72,7 +96,15 @@
             return targetModel != null && FindTerminal(targetModel);
         }
 
-        private static bool FindTerminal(IViewModel viewModel)
+        /// <summary>
+        /// Finds the terminals bound to the default data property of a view model's model.
+        /// </summary>
+        /// <param name="viewModel">The view model to search for, or null.</param>
+        /// <param name="startSearch">
+        /// True to start the search; false to only check whether one could be started.
+        /// </param>
+        /// <returns>True if there is a default data property to search for; otherwise false.</returns>
+        private static bool FindTerminal(IViewModel viewModel, bool startSearch = true)
         {
             if (viewModel != null)
             {
@@ -85,8 +117,13 @@
                     var defaultProperty = ((bindable != null) ? bindable.GetDefaultPropertyDataItem() : null);
                     if (defaultProperty != null)
                     {
-                        DataItemEditor.FindTerminals(defaultProperty, (System.Windows.DependencyObject)viewModel.View, new FindViewModelOptions(true, true, true), null);
-                        // True means the search was started, not that any terminal was found.
+                        if (startSearch)
+                        {
+                            DataItemEditor.FindTerminals(defaultProperty, (System.Windows.DependencyObject)viewModel.View, new FindViewModelOptions(true, true, true), null);
+                        }
+
+                        // True means the search was started, or could be if startSearch is false,
+                        // not that any terminal was found.
                         return true;
                     }
                 }
